Selecting a folder together with its child folders only follows children that have the same folder type as their parent. A child of another type is dropped along with everything beneath it, and the result gives no sign that anything is missing. Code that needs the complete hierarchy under a folder, for instance to export it or look through it, has to walk the tree itself. Callers should be able to ask for the whole subtree whatever the folder types, access entries included. Existing calls must keep returning exactly what they return today.

SelectFolderWithChildFolder exists in an instance form and a static form, and both take nothing beyond the root folder's OID and, for the static form, the dataset. The descent itself happens in GetChildRows, which looks at every child of a folder and imports it only if several conditions hold. One of them is childRow.FolderType == parentFolderRow.FolderType. When the types differ, the child is not imported and the recursion does not enter it, so its whole subtree is left out too.

That rule is deliberate, and the comment above the condition says so: the result is the connected run of same-typed descendants. What is missing is a way to say that a caller wants something else. The method names promise a folder with its child folders, the summary on GetChildRows even speaks of all descendant folders, and nothing in the signatures hints at the type restriction. Someone who needs the full hierarchy gets a smaller dataset and no signal that it is smaller.

Take a root A of type 1 with a child B of type 2, and a folder C of type 1 under B. Under the present lines, selecting A compares B's type 2 with A's type 1, finds them different and moves on. C is never looked at, although it has the same type as A, because the only way to it leads through B. The result contains A alone. With the new argument set to true the comparison no longer decides, B is imported, the recursion enters B, finds C and imports it, and the result contains A, B and C.

Now take a root A of type 1 with a child D of type 1 and the same B of type 2. The present lines return A and D. With the two existing signatures, or with the new argument set to false, the answer is still A and D, because the condition then reduces to the same type comparison as before. Only a caller who passes true sees B as well.

I want the existing behaviour to remain the default because callers depend on it. The recipe exporter passes the static selection straight on to fetch the results of the folders in it, so widening the selection silently would change which results end up in an export. Simply dropping the type condition is therefore out of the question, and the wider selection has to be something a caller asks for explicitly.

I prefer separate overloads to an optional parameter on the present methods. Several projects use this class, and an overload leaves the signatures they are compiled against untouched. The old forms become thin: the static two-argument form passes false to the new three-argument form, which takes over the existing body, and the instance forms go on delegating to the static ones with this as the dataset. There is still just one place that builds the result.

A set of permitted folder types would be a more flexible option than a boolean, and I considered it. It raises a question the boolean does not: when a folder of an additional type has a child of the root's type, should that child be compared with its parent, with the root or with the set? Each answer is defensible and each would need explaining. The need here is the complete subtree, and a yes or no expresses that without ambiguity. A finer filter can be applied by the caller to the rows of the complete result.

The argument has to travel through the recursion as well. If GetChildRows accepted it but called itself with the strict rule, the first level under the root would be complete and every deeper level would fall back to the type comparison. That mistake is easy to overlook with a shallow tree, so I make it a required parameter of the private helper with no default; a recursive call that forgets it does not compile.

The other conditions stay in force for both modes. A child still has to be a row that is not deleted, must not count as a top-level folder and must point at the folder being expanded. The new argument sits in parentheses together with the type comparison, since without them the lower precedence of the or operator would let a matching type bypass the deleted and parent checks. Because it comes first in that pair, the FolderType values are not read at all when everything is wanted, so an unset type on a row cannot get in the way of a complete selection.

Access entries need no separate treatment. Once a child passes the condition, its UserGroup_Folder rows are imported in the same block as the folder row, so folders of other types bring their access rows with them just as same-typed ones do. The result is accepted after the descent in both modes, which means the extra rows are also Unchanged. One consequence to keep in mind is that a wider walk can reach a parent loop that a type difference used to cut off. The same-typed walk has no protection against loops either, so I leave that as it is.

The documentation changes along with the behaviour. The four public forms get documentation that states the type rule openly, and the summaries of the two existing forms also say that a skipped child takes its subtree with it, since this is what a caller is most likely to miss. The helper's summary no longer claims to add all descendants unconditionally, and the comment at the condition now says when the skip applies.

A test should build a tree at least three levels deep, with a type change on the first level below the root and a same-typed folder under it. It should pin down that the two-argument form and an explicit false both return only the same-typed run, and that true returns every folder. A second type change further down would prove that the argument survives the recursion. It should also check that the access rows of an other-typed folder arrive with it, and that a deleted child stays out in both modes.

@@ -151,13 +151,50 @@
         }
 
 
+        /// <summary>
+        /// Selects a folder of this dataset together with its descendants of the same folder type.
+        /// A child folder of another type is left out together with its whole subtree.
+        /// </summary>
+        /// <param name="rootFolderOid">The OID of the folder to start from.</param>
+        /// <returns>A new dataset with the selected folders and their user group entries.</returns>
         public FolderDS SelectFolderWithChildFolder(Guid rootFolderOid)
         {
             return SelectFolderWithChildFolder(this, rootFolderOid);
         }
 
-
+        /// <summary>
+        /// Selects a folder of this dataset together with its descendants.
+        /// </summary>
+        /// <param name="rootFolderOid">The OID of the folder to start from.</param>
+        /// <param name="includeOtherFolderTypes">True to select the complete subtree, false to follow
+        /// only child folders having the same folder type as their parent.</param>
+        /// <returns>A new dataset with the selected folders and their user group entries.</returns>
+        public FolderDS SelectFolderWithChildFolder(Guid rootFolderOid, bool includeOtherFolderTypes)
+        {
+            return SelectFolderWithChildFolder(this, rootFolderOid, includeOtherFolderTypes);
+        }
+
+        /// <summary>
+        /// Selects a folder together with its descendants of the same folder type.
+        /// A child folder of another type is left out together with its whole subtree.
+        /// </summary>
+        /// <param name="folderDs">The dataset containing the folder hierarchy. It is not modified.</param>
+        /// <param name="rootFolderOid">The OID of the folder to start from.</param>
+        /// <returns>A new dataset with the selected folders and their user group entries.</returns>
         public static FolderDS SelectFolderWithChildFolder(FolderDS folderDs, Guid rootFolderOid)
+        {
+            return SelectFolderWithChildFolder(folderDs, rootFolderOid, false);
+        }
+
+        /// <summary>
+        /// Selects a folder together with its descendants.
+        /// </summary>
+        /// <param name="folderDs">The dataset containing the folder hierarchy. It is not modified.</param>
+        /// <param name="rootFolderOid">The OID of the folder to start from.</param>
+        /// <param name="includeOtherFolderTypes">True to select the complete subtree, false to follow
+        /// only child folders having the same folder type as their parent.</param>
+        /// <returns>A new dataset with the selected folders and their user group entries.</returns>
+        public static FolderDS SelectFolderWithChildFolder(FolderDS folderDs, Guid rootFolderOid, bool includeOtherFolderTypes)
         {
             IDictionary<Guid, ISet<Guid>> tempParentToChildren = GetParentToChildren(folderDs);
 
@@ -181,7 +218,7 @@
             }
 
 
-            GetChildRows(result, rootRow, tempParentToChildren);
+            GetChildRows(result, rootRow, tempParentToChildren, includeOtherFolderTypes);
 
             // Imported rows keep their row state, so accepting here makes the whole result
             // Unchanged.
@@ -191,13 +228,17 @@
 
 
         /// <summary>
-        /// Add all descendant folders of parameter "parentFolderRow" to resultFolderDs.
+        /// Add the descendant folders of parameter "parentFolderRow" to resultFolderDs, either all of
+        /// them or only those reached through folders of the same folder type.
         /// </summary>
         /// <param name="resultFolderDs">A reference to the folders dataset containing all
         ///     nested child folders. This parameter is modified.</param>
         /// <param name="parentFolderRow">A reference to the folder row which is checked for child folders.</param>
         /// <param name="tempParentToChildren">A mapping of parent folder OIDs to their child folder OIDs.</param>
-        private static void GetChildRows(FolderDS resultFolderDs, FolderDS.FolderRow parentFolderRow, IDictionary<Guid, ISet<Guid>> tempParentToChildren)
+        /// <param name="includeOtherFolderTypes">True to add child folders regardless of their folder type,
+        ///     false to add only those having the same folder type as their parent.</param>
+        private static void GetChildRows(FolderDS resultFolderDs, FolderDS.FolderRow parentFolderRow, IDictionary<Guid, ISet<Guid>> tempParentToChildren,
+            bool includeOtherFolderTypes)
         {            
             
             // root level folders are not checked for children having same FolderType because they are not assigned a FolderType at all (see AddSpectroMeterFolderRow
@@ -209,11 +250,12 @@
                     // The child is looked up in the source table that the parent row belongs to,
                     // not in the result dataset, because only the source has every row.
                     var childRow = ( (FolderDS.FolderDataTable) parentFolderRow.Table).FindByFolder_OID(childOid);
-                    // A child whose FolderType differs from its parent's is skipped together with
-                    // its whole subtree, so the result holds only the connected run of same-typed
-                    // descendants.
+                    // Unless other folder types are asked for, a child whose FolderType differs
+                    // from its parent's is skipped together with its whole subtree, so the result
+                    // holds only the connected run of same-typed descendants.
                     if (childRow.RowState != DataRowState.Deleted && !childRow.IsTopLevelFolder() &&
-                        childRow.Parent_Folder_OID == parentFolderRow.Folder_OID && childRow.FolderType == parentFolderRow.FolderType)
+                        childRow.Parent_Folder_OID == parentFolderRow.Folder_OID &&
+                        (includeOtherFolderTypes || childRow.FolderType == parentFolderRow.FolderType))
                     {
                         resultFolderDs.Folder.ImportRow(childRow);
 
@@ -223,7 +265,7 @@
                             resultFolderDs.UserGroup_Folder.ImportRow(groupFolderRow);
                         }
 
-                        GetChildRows(resultFolderDs, childRow, tempParentToChildren);
+                        GetChildRows(resultFolderDs, childRow, tempParentToChildren, includeOtherFolderTypes);
                     }
                 }
             }
